The tutorial controller can run a command script, but nothing can hand it one. It is always built in INIT with no script and no command handler, and no call moves it to ACTION. The screens that own it only ever see IsBusy false and ContMainAfter false. A screen needs a way to queue a script, given as an array of lines or as a block of text, together with the handler that runs its default commands. The controller should start it on the next frame unless an error page is pending, and the owner must also be able to stop it partway.

Today the class is a runner with no way in. The constructor sets m_Step to INIT, m_Command_Default to null, m_Command_String to null and m_Command_Index to -1, and no member ever changes m_Step to ACTION. The whole ACTION branch of ContMainAfter is therefore unreachable. That branch runs CustomDoCommand, falls back to the default handler, caps a frame at 100 handler calls and handles finishing. If it were reached as things stand, it would dereference a null m_Command_Default on its very first statement. In INIT, ContMainAfter checks for an error page with an empty body and returns false either way. That empty branch reads like the spot where a start was meant to be refused when an error page is up.

Callers probably rely on exactly these two answers. One screen drops its tutorial object as soon as ContMainAfter returns false, and the others gate their own work on IsBusy. Anything new has to leave those answers unchanged for an object that never receives a script. Then all three screens keep behaving as they do now.

I want a request step, not a method that jumps straight into ACTION. The request stores the script and the handler in two new fields, m_Request_String and m_Request_Command. The next ContMainAfter call in INIT decides whether it actually starts. That puts the error-page check where the file already has one. If ErrorPage_IsRequest is true in INIT, the pending request is thrown away and the call returns false as before, so an error page can never be followed by a tutorial running behind it. If there is no error page and a request is waiting, INIT copies the script into m_Command_String and the handler into m_Command_Default. It sets m_Command_Index to 0, clears the request fields, switches to ACTION and returns true. With no request, INIT still returns false. The comment at the top of ContMainAfter has to say that INIT now returns true in that one case.

The handler comes in as a parameter. I do not build a CollectorCommand here, because nothing in this class builds one and I do not want to guess at its constructor. The caller already has its LayoutItemCollector and is in a better position to make a handler tied to its own layout. RequestCommand refuses a null or zero-length array, a null handler, and any request while IsBusy is true. The last rule matters most. Swapping m_Command_String while ACTION is halfway through would keep the old index against a new script, so a second request gets false and the running script is untouched.

RequestCommandText is a convenience for scripts kept as text. It splits on '\n' and trims every line, which also strips the '\r' from Windows line endings. It drops lines that are empty after trimming and passes the rest to RequestCommand. Dropping blank lines means line numbers in the text are not array indices. That is acceptable because the text is new input with no existing index-based callers, and sending an empty string to DoCommand is something I would rather not depend on. The split needs a list, so I add the System.Collections.Generic import instead of writing the namespace out inline.

IsBusy now returns true while a request is waiting as well as in ACTION. Without that, a screen that requests a script and then checks IsBusy in the same frame would see false and handle input for one frame before the tutorial takes over. This is a visible change, but only for an object that has received a request, and none has today. The file's header comment says IsBusy is true only in ACTION, so I rewrite that sentence. I also mark the IsBusy comment block so the pending case is included in 演出中.

The finish path currently clears the handler, the script and the index and sets INIT inline. I move those four statements into a private FinishCommand and call it from both the finish path and the new Cancel. Keeping them in one place means the two ways out cannot drift apart. The m_Command_Index summary says -1 with a null script means nothing is loaded and that the finish path restores it, and both exits restore exactly that. Cancel clears any pending request and, if ACTION is running, calls FinishCommand. When called in INIT with nothing pending, it changes nothing.

The comment at the finish path says IsBusy becomes false after finishing. That stays true with the new IsBusy, because a request cannot be pending during ACTION: RequestCommand refuses while busy, so the request fields are always null by the time the finish path runs.

One edge case is Cancel being called from inside a handler during the ACTION loop. It would null m_Command_Default while the while condition still reads it. Handlers probably do not hold a reference to the tutorial object, and Cancel is meant for the owning screen between frames, so I note it rather than guard every read in the loop. Another edge case is timing. The INIT frame that starts a script only sets up state and returns, and commands start running on the following ContMainAfter. I prefer that one-frame gap to letting INIT run into the command loop, because it keeps the two steps separate, the way the existing switch already separates them.

The third edge case is an error page that appears after a script has started. The ACTION branch already handles it by forcing is_finish, and that ending now goes through FinishCommand with the same effect as before. The 100-call cap, the ret-based advancing and the CustomDoCommand fallback stay as they are.

Take an object that never gets a request. It starts in INIT, IsBusy returns false, and ContMainAfter returns false every frame, just as now. A screen that drops its tutorial on false still drops it on the first frame.

Now take RequestCommandText with "A\r\n\r\nB" and a handler. Today there is no such call and nothing would run. With the new code it returns true, and the stored script is the two lines "A" and "B", since the blank middle line is dropped. IsBusy reports true right away. The first ContMainAfter sees no error page, moves to ACTION with m_Command_Index 0 and returns true. The next call runs "A" and then "B" through the handler, assuming each returns 1, reaches the end of the array and finishes. After that IsBusy is false and m_Command_Index is -1. If an error page is requested before that first call, the request is dropped, ContMainAfter returns false and IsBusy turns false.

Tests should cover several cases. A fresh object gives IsBusy false and ContMainAfter false. Empty arrays, null text, whitespace-only text and a null handler are all refused. A second request during ACTION or while one is pending is refused. A pending request makes IsBusy true and turns into ACTION with index 0 on the next call. An error page in INIT throws the request away. Cancel from the pending state and from ACTION both end at INIT with m_Command_Index -1 and IsBusy false.

@@ -3,8 +3,11 @@
  * machine. In ACTION, ContMainAfter gives each line to CustomDoCommand first, and to the
  * CollectorCommand default handler when that returns a negative value. It advances by the returned
  * count and goes back to INIT when the script ends, a command fails or an error page is requested.
- * IsBusy is true only in ACTION.
+ * A script is queued together with its default handler and starts on the next ContMainAfter call
+ * in INIT, unless an error page is requested, which discards the queued script.
+ * IsBusy is true while a script is queued and in ACTION.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -33,6 +36,13 @@
 /// </summary>
 private int m_Command_Index = -1;
 
+/// <summary>
+/// Script and handler waiting for the next ContMainAfter call in INIT. Both are null when nothing
+/// is queued.
+/// </summary>
+private string[] m_Request_String;
+private CollectorCommand m_Request_Command;
+
 	//========================================================
 	//========================================================
 public UnionTutorial( LayoutItemCollector a_layout_itemcollector )
@@ -43,11 +53,14 @@
 	
 	m_Command_String = null;
 	m_Command_Index = -1;
+	
+	m_Request_String = null;
+	m_Request_Command = null;
 }
 
 	//========================================================
 	// 演出中か判定.
-	// true...演出中.
+	// true...演出中(開始待ちを含む).
 	// false...演出終了.
 	//========================================================
 public bool IsBusy()
@@ -56,20 +69,104 @@
 	{
 		return true;
 	}
+	// 開始待ちも演出中として扱う.
+	if( m_Request_String != null )
+	{
+		return true;
+	}
 	
 	return false;
+}
+
+	//========================================================
+	// スクリプトの開始要求.
+	// true...受け付けた.
+	// false...受け付けなかった.
+	//========================================================
+public bool RequestCommand( string[] a_command_string, CollectorCommand a_command_default )
+{
+	// Refuses an empty script, a missing handler and any request while a script is running or
+	// already queued, so a running script is never replaced halfway.
+	if( a_command_string == null || a_command_string.Length <= 0 )
+	{
+		return false;
+	}
+	if( a_command_default == null )
+	{
+		return false;
+	}
+	if( IsBusy() == true )
+	{
+		return false;
+	}
+	m_Request_String = a_command_string;
+	m_Request_Command = a_command_default;
+	return true;
+}
+
+	//========================================================
+	// テキストからスクリプトの開始要求.
+	// 改行で分割し、前後の空白を除いて空行は捨てる.
+	//========================================================
+public bool RequestCommandText( string a_command_text, CollectorCommand a_command_default )
+{
+	if( a_command_text == null )
+	{
+		return false;
+	}
+	string[] lines = a_command_text.Split( '\n' );
+	List<string> command_list = new List<string>();
+	for( int i = 0; i < lines.Length; i++ )
+	{
+		string line = lines[i].Trim();
+		if( line.Length > 0 )
+		{
+			command_list.Add( line );
+		}
+	}
+	return RequestCommand( command_list.ToArray(), a_command_default );
+}
+
+	//========================================================
+	// 演出の中断.
+	// 開始待ちの要求と実行中のスクリプトを破棄してInitに戻る.
+	//========================================================
+public void Cancel()
+{
+	m_Request_String = null;
+	m_Request_Command = null;
+	if( m_Step == UnionTutorial.eStep.ACTION )
+	{
+		FinishCommand();
+	}
 }
 
 	// 毎フレーム処理.
 public bool ContMainAfter()
 {
-	// Returns false only in INIT; ACTION and any other step return true.
+	// Returns false in INIT unless a queued script starts ACTION there; ACTION and any other step
+	// return true.
 	switch( m_Step )
 	{
 		case UnionTutorial.eStep.INIT:
 			if( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == true )
 			{
 				// エラー画面要求があったら何もしない.
+				// 開始待ちの要求も破棄する.
+				m_Request_String = null;
+				m_Request_Command = null;
+				return false;
+			}
+			if( m_Request_String != null )
+			{
+				// 開始待ちの要求があれば演出を開始する.
+				m_Command_String = m_Request_String;
+				m_Command_Default = m_Request_Command;
+				m_Command_Index = 0;
+				m_Request_String = null;
+				m_Request_Command = null;
+				m_Step = UnionTutorial.eStep.ACTION;
+				return true;
 			}
 			return false;
 		case UnionTutorial.eStep.ACTION:
@@ -129,16 +226,25 @@
 			{
 				// Finishing drops the script and the handler and returns to INIT, so IsBusy
 				// becomes false.
-				m_Command_Default = null;
-				m_Command_String = null;
-				m_Command_Index = -1;
-				m_Step = UnionTutorial.eStep.INIT;
+				FinishCommand();
 			}
 			}
 			return true;
 		default:
 			return true;
 	}
+}
+
+	//========================================================
+	// 終了処理.
+	// スクリプトとハンドラを破棄してInitに戻る.
+	//========================================================
+private void FinishCommand()
+{
+	m_Command_Default = null;
+	m_Command_String = null;
+	m_Command_Index = -1;
+	m_Step = UnionTutorial.eStep.INIT;
 }
 
 // デフォルト以外の実装をしたいクラスはここに.
